When a UI test stalls or a drop is refused, the failure says only "not reached in 1200 frames" or "Expected True", or it crashes with a bare null reference on a wrong button name. Failures should report what went wrong and where the round stood.

These helpers drive every scene test, so their failure messages are what a maintainer reads first. Today `WaitUntil` fails with "not reached in " + frames + " frames" and nothing else. The same text comes from the waits inside `PlayTo`, from those in `Lose` and from any test's own wait, so a timeout says neither which wait stalled nor what state the game was in. `PlayTo` checks `Assert.True(Program.Drop())` with no message, so a refused drop reports only that false was not true. `Click` chains `Program.Find(name).transform.position`. If `Find` returns null for a misspelt or inactive name, as it probably does, the test dies with a NullReferenceException that does not contain the name.

I want failures to carry the round's state, using the level, house count and money the class already exposes through `Level`, `Houses` and `Money`. I put these into one `State` string so the timeout and the drop check describe the game the same way. I considered tagging waits with caller information, but `PlayTo` and `Lose` call `WaitUntil` themselves, so the caller would mostly be this class. The game state tells more: a stall at level 3 with three houses is a different bug from a stall at level 0 with none. For `Click` I look the object up once and assert it is present, with its name in the message, before tapping. A correct name behaves as before.

Example: `Lose` waiting for `WastedMenu` times out after a stack of three plus the dropped house. Today the message is "not reached in 1200 frames". It becomes "not reached in 1200 frames (level 3, 4 houses, money 0)", with whatever money the run has. `Click("UnlockSkin")` with the wrong case currently throws a null reference. It would now fail with "no object named UnlockSkin in the scene".

No check is loosened. `done()` and `Drop()` are still asserted, and only the messages are richer. `State` reads `Houses`, which needs `Create.instance`. Every caller runs after `Reload` has loaded the scene, so that should hold.

@@ -22,14 +22,23 @@
 
     public void Dispose() => File.Delete(prefs);
 
-    protected static void Click(string name) => Program.Tap(Program.Find(name).transform.position);
+    protected static void Click(string name)
+    {
+        var target = Program.Find(name);
+        Assert.True(target != null, "no object named " + name + " in the scene");
+        Program.Tap(target.transform.position);
+    }
+
     protected static void Wait(int frames) => Program.Frames(frames);
 
     protected static void WaitUntil(Func<bool> done, int frames = 1200)
     {
         for (int i = 0; i < frames && !done(); i++) Engine.Frame();
-        Assert.True(done(), "not reached in " + frames + " frames");
+        Assert.True(done(), "not reached in " + frames + " frames (" + State + ")");
     }
+
+    /// <summary>The round as it stands, for failure messages.</summary>
+    protected static string State => "level " + Level + ", " + Houses + " houses, money " + Money;
 
     protected static void SetMoney(int money)
     {
@@ -62,7 +71,7 @@
             Wait(10);
             if (Level >= level) return;
             if (!combo) WaitUntil(() => Score.instance.comboNum == 0);
-            Assert.True(Program.Drop());
+            Assert.True(Program.Drop(), "drop not taken at " + State);
         }
     }
 
